A transaction line from the return file cannot be read when its occurrence date is six zeros. The same probably happens when the date or either of the two value columns is blank. In these cases the bank has simply sent no value, yet the whole line is lost, including its other fields.

Such lines should be read. A missing amount should count as zero, and callers should be able to tell that no date came. A record without a date should be written back with zeros in that column, not as 1 January. Dates that are really malformed must still fail.

The record maps columns 111 to 116 onto DataOcorrencia through the built-in date conversion with the ddMMyy pattern. Its own comment admits the weakness: six zeros is not a valid date, so conversion fails and the line is not read. In a fixed-width numeric column, zeros are the usual way to say that there is nothing to report, so this treats an ordinary absence as corruption.

Blank columns are a related case. FileHelpers does not hand an all-blank field to an ordinary converter. It looks for a declared null value instead, and for a value type such as DateTime or decimal without one it raises an error. None of DataOcorrencia, ValorTitulo and ValorCheque declares one, so thirteen spaces in an amount probably cost the line too. I say probably because TwoDecimalsConverter lives elsewhere and could take over null handling itself, which still has to be checked.

The cost is out of proportion to the cause. ValorCheque is probably irrelevant to many occurrences, yet a blank there prevents the occurrence code and the title value from being used. Depending on the error mode the caller picks for the engine, one such line may even stop the read of the whole file.

The obvious modelling answer is to make DataOcorrencia a nullable DateTime. It states absence precisely, but it changes the type of a public field, and any code that assigns it to a plain DateTime or calls a date method on it would stop compiling. I keep the three field types as they are and represent a missing date by DateTime.MinValue, which the two-digit-year pattern is not going to produce from a real line.

A sentinel is only safe if callers need not know it, so I add a read-only property, TemDataOcorrencia, that answers whether a date is present. It is computed from the field and has no storage of its own. FileHelpers maps fields, not computed properties, so it takes no columns and the 400-column layout is untouched.

A null value attribute alone does not solve the zero case. Six zeros are text, not blank, so they still reach the converter and fail there. The built-in date conversion takes a format and has no option for a placeholder. That leaves a small custom converter for this field. I nest it privately in the record, because the meaning of zeros belongs to this column and I do not want to suggest it as a general rule for dates.

The converter recognises exactly two absent forms: empty text after trimming, and the six-character string of zeros. Everything else goes through an exact parse with the same ddMMyy pattern. I use the current culture there, because the present attribute names no culture and the two-digit year should keep expanding the way it does now. A failed parse throws ConvertException, the library's own exception for this purpose, so callers that handle conversion errors should keep working, though the detail text is mine.

Take "150324" first. Today it yields 15 March 2024 under the usual two-digit-year window, and under the new converter it takes the same pattern and yields the same date, with TemDataOcorrencia true. Now take "000000". Today the conversion fails and the line is not read. With the new converter DataOcorrencia is DateTime.MinValue, TemDataOcorrencia is false, and the remaining fields of the line are available.

Near misses must not slip through. "000324" has a zero day but a real month and year, so it is damaged and not absent, and it still fails. "320124" fails because there is no day 32. Treating any unparseable date as missing would be shorter, but it would hide shifted columns, which is exactly the fault a fixed-width reader must expose.

Writing needs attention as well. An instance built in code without an occurrence date holds DateTime.MinValue, and formatting that with ddMMyy gives "010101". Read back, that text is 1 January 2001, a plausible and wrong date. The converter therefore writes "000000" for the missing date and formats every other date as before. This is a deliberate change in output, limited to records that have no date, and it makes a missing date survive a write and a read.

For the amounts I do not need another converter. Declaring a null value of zero on ValorTitulo and ValorCheque covers the blank column, and any non-blank text still goes to TwoDecimalsConverter untouched. Thirteen spaces become 0, while "0000000012345" takes the same route as it does now. An amount with letters in it gets whatever treatment that converter already gives it.

Reading a blank amount as zero does lose the difference between blank and an explicit zero. I accept that for money here: both mean that no amount was reported, and a second pair of presence properties would add surface without a clear use. The date is different, because its sentinel looks like a real calendar value if someone prints it. Blank dates also need a declared null value, since the engine settles them before the converter is called; I give it as "0001-01-01", which matches the sentinel.

Several comments become false and have to change with the behaviour. The header says that any malformed value fails the line, which remains right for malformed text but now needs the distinction from absent values. The class summary should say how absence appears to a caller, and the notes on the three fields should each state their own rule. The widths and the order of declaration stay as they are.

Tests should go through the engine with full 400-column lines, because the blank case depends on the engine and not only on the converter. I would pin a normal date, six zeros, six spaces, and both "000324" and "320124" as failures. For amounts I would pin thirteen spaces in each value column, next to an ordinary amount whose result must not move. Finally, a record with no date should be written with zeros in columns 111 to 116 and give TemDataOcorrencia false when read again.

@@ -5,8 +5,12 @@
  * document number, title value, collecting bank and agency, a cheque value, magnetic band text,
  * return reason and sequence number. The engine parses the date field and the two value fields
  * through converters, so a malformed value in one of them fails the read of that line.
+ *
+ * A value that was not sent is not malformed. An occurrence date of blanks or zeros is read as
+ * "no date", and a value field of blanks is read as zero, so the rest of the line stays usable.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -15,6 +19,10 @@
     /// <summary>
     /// Transaction return record. FileHelpers reads the fields by declaration order and width, so
     /// changing any width shifts every later field.
+    /// <para>
+    /// Check TemDataOcorrencia before using DataOcorrencia: the line may carry no date. A missing
+    /// value in ValorTitulo or ValorCheque is simply zero.
+    /// </para>
     /// </summary>
     [FixedLengthRecord()]
     public class BancoItauCob400TransacaoRetornoLsInt
@@ -109,11 +117,20 @@
         public string CodigoOcorrencia;
         /// <summary>
         /// Columns 111 to 116, parsed with the ddMMyy pattern. For example, "150324" yields day 15,
-        /// month 03, year 24, and .NET expands the two-digit year. A value such as six zeros is not
-        /// a valid date, so conversion fails and the line is not read.
-        /// </summary>
+        /// month 03, year 24, and .NET expands the two-digit year.
+        /// <para>
+        /// Six zeros or six blanks mean that no date was sent. The field then holds
+        /// DateTime.MinValue and TemDataOcorrencia is false. Any other text that is not a valid
+        /// date, such as "000324", fails the conversion and the line is not read.
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// The engine resolves a blank column through FieldNullValue without calling the converter,
+        /// so the value given there must be the same as DataOcorrenciaConverter.SemData.
+        /// </remarks>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
+        [FieldConverter(typeof(DataOcorrenciaConverter))]
         public DateTime DataOcorrencia;
 
         /// <summary>
@@ -139,10 +156,12 @@
 
         public string Zeros2;
         /// <summary>
-        /// Columns 153 to 165, converted by TwoDecimalsConverter.
+        /// Columns 153 to 165, converted by TwoDecimalsConverter. A column of blanks is read as
+        /// zero.
         /// </summary>
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorTitulo;
 
@@ -173,10 +192,12 @@
 
         public string Zeros3;
         /// <summary>
-        /// Columns 254 to 266, converted the same way as ValorTitulo.
+        /// Columns 254 to 266, converted the same way as ValorTitulo. A column of blanks is read
+        /// as zero here too, since a line need not involve a cheque.
         /// </summary>
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorCheque;
 
@@ -221,5 +242,70 @@
         [FieldAlign(AlignMode.Right, '0')]
 
         public string NumeroSequencial;
+
+        /// <summary>
+        /// False when the line carried no occurrence date. Computed from DataOcorrencia, so it is
+        /// not a column of the layout.
+        /// </summary>
+        public bool TemDataOcorrencia
+        {
+            get { return DataOcorrencia != DataOcorrenciaConverter.SemData; }
+        }
+
+        /// <summary>
+        /// Converts the occurrence date, telling a date that was not sent from a malformed one.
+        /// </summary>
+        private sealed class DataOcorrenciaConverter : ConverterBase
+        {
+            /// <summary>
+            /// Stands for a missing date in the DateTime field.
+            /// </summary>
+            public static readonly DateTime SemData = DateTime.MinValue;
+
+            private const string Formato = "ddMMyy";
+
+            /// <summary>
+            /// Text of the column when there is no date to report.
+            /// </summary>
+            private const string DataZerada = "000000";
+
+            /// <summary>
+            /// Returns SemData for blanks or six zeros. Only the full run of zeros counts as
+            /// missing; a partly zeroed date is damaged and fails like any other invalid text.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                string texto = (from ?? string.Empty).Trim();
+
+                if (texto.Length == 0 || texto == DataZerada)
+                {
+                    return SemData;
+                }
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                {
+                    throw new ConvertException(from, typeof(DateTime), "Using the format: '" + Formato + "'.");
+                }
+
+                return data;
+            }
+
+            /// <summary>
+            /// Writes a missing date as zeros. Formatting DateTime.MinValue would give "010101",
+            /// which reads back as 1 January 2001.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                DateTime data = Convert.ToDateTime(from);
+
+                if (data == SemData)
+                {
+                    return DataZerada;
+                }
+
+                return data.ToString(Formato, CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
